The paged current-account list ignores half-filled ranges. A minimum amount given without a maximum does nothing, and a start or end date given on its own does nothing either, so the user gets every row back with no sign that the filter was skipped. Let each range be open at one end: a positive minimum alone, a start date alone or an end date alone should narrow the list. Callers that already send only one of these will see fewer rows, which is intended. Ranges with both ends filled, and a maximum alone, must return what they do today.

The list method takes two ranges, an amount range through minMoney and maxMoney and a creation-time range through startDate and endDate. All four arguments are optional in the signature, which suggests that each may be given on its own. The body does not honour that. It treats the amount range as present only when maxMoney is positive, and the time range as present only when both dates have a value.

The amount case is the more surprising one because it is lopsided. The test is on maxMoney alone, and minMoney is read only inside that branch. A maximum without a minimum therefore works, since minMoney falls back to zero and the condition becomes zero up to the maximum. A minimum without a maximum never reaches the query at all, so "everything from 100 upwards" cannot be asked for unless the caller invents a large maximum.

Take minMoney 100 and maxMoney 0, with rows whose Money is 50, 100 and 800. Under the present lines the check on maxMoney fails, no condition is added, and all three rows survive this step. Under the new lines the lower bound is applied by itself and the step keeps 100 and 800. The row at exactly 100 stays because the lower bound is inclusive, as it already is when both ends are set.

The dates fail more evenly. With startDate set to 1 March 2024 and endDate null, the combined HasValue test is false and a row from January passes. The same happens in the other direction with only an end date. With the new lines the first call keeps rows created on or after 1 March and drops the January row, and an end date alone keeps only rows created strictly before it.

What I want is for each bound to stand alone where it can, without moving any result that a fully filled range gives now. For dates that is simple: one condition for the start and one for the end, each guarded by its own HasValue. Two successive Where calls combine as a logical and, so when both dates are present the rows are the ones the single combined condition selects today, with the end still excluded.

Amounts need more care, because zero doubles as "not given" for a decimal that is not nullable. If I split the amount range the way I split the dates, with a guard of minMoney above zero and another of maxMoney above zero, a maximum alone would lose its implicit lower bound of zero. With maxMoney 500 and a row whose Money is -30, the present condition rejects the row because -30 is below minMoney's zero. A plain split would let it in.

Whether negative amounts really occur in the stored rows I can't tell from these lines, but I don't want the outcome to depend on it. So I keep the two-sided condition whole whenever maxMoney is positive, and add a second branch for the case where only minMoney is positive. That way the existing branch carries over word for word and the only new outcome is the one that is asked for.

A negative minimum without a maximum stays without effect, as it is now. I could treat any value other than zero as given, but then a pair such as -500 and -100 would apply its lower end and drop its upper one, which is worse than ignoring both. Supporting negative ranges properly means deciding what a negative maximum stands for, and some callers may probably send a negative number to mean no limit. The neighbouring filters also use "above zero" as the sign that a number is set, so I follow that.

Another route is to make the amounts nullable, which would tell zero apart from absent. That changes the method's signature, and the service implements an interface whose declaration has to match, so it would spread well beyond this class. Swapping in decimal.MaxValue when the maximum is missing is possible too, but it sends a pointless upper comparison to the database, and such an extreme literal may not suit the column's precision. A separate branch avoids both.

I put the two rules into small private static helpers that take the query and its bounds and return the narrowed query. The amount rule now has two branches whose order matters, and the reason for keeping the upper case first deserves a comment next to it. Left inline, that would lengthen a method that is already a long run of conditions. The helpers need nothing from the instance, so static is honest, and they only compose the query without running it.

Reversed ranges keep their present meaning. A minimum of 500 with a maximum of 100 still goes through the two-sided condition and matches nothing, and a start date later than the end date also gives no rows. Equal dates give none either, because the end is exclusive. I don't swap or correct such input: an empty result is a fair answer to a contradictory filter, and guessing at the intent would be a different feature.

The visible consequence is for callers that already send a lone minimum or a lone date. They get the unfiltered list today and will get a shorter one, with a lower total to page through. I take that as the purpose of the change and not a regression, but any screen that sets a default start date without an end date should be checked, since that default probably has no effect at the moment and will begin to have one.

The comments have to move along with the behaviour. The file header says that each filter is applied only when its argument is set, which glosses over the ranges, so it should say that a range may be open at one end. The remark above the initial query has the same gap. The parameter documentation covers only the paging arguments, so the four range arguments get entries that state which ends are inclusive and what counts as not given; without them a caller can't learn that zero means no limit.

Tests should pin the amount range with minimum only, maximum only, both and neither, with rows sitting exactly on each bound and one negative row to hold the implicit zero in the maximum-only case. For dates I want start only, end only and both, with a row created exactly at the start and another exactly at the end. One further case should combine a lone minimum with a lone start date, to show that the two steps narrow the same query and neither replaces the other.

@@ -3,7 +3,9 @@
  * repository. It uses the CurrentAccountType repository only to join type data during list
  * filtering, and the sequence-number service only to build account numbers. The paged list starts
  * from non-deleted rows and narrows the query one filter at a time, applying each filter only when
- * its argument is set. It then sorts the query and hands it to the repository for paging.
+ * its argument is set. The money and creation-time ranges may be open at one end, in which case
+ * only the bound that was given narrows the query. It then sorts the query and hands it to the
+ * repository for paging.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -44,6 +46,60 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 按金额范围筛选,可以只给出下限或只给出上限
+    /// </summary>
+    /// <param name="query">待筛选的查询</param>
+    /// <param name="minMoney">金额下限(包含)</param>
+    /// <param name="maxMoney">金额上限(包含)</param>
+    /// <returns>筛选后的查询</returns>
+    private static IQueryable<CurrentAccount> FilterByMoney(IQueryable<CurrentAccount> query, decimal minMoney, decimal maxMoney)
+    {
+        // With a positive maxMoney both bounds apply and are inclusive: minMoney 100 and maxMoney
+        // 500 keep 100 and 500 but not 500.01. A minMoney left at 0 still acts as a lower bound
+        // here, so a maximum on its own does not let negative amounts in.
+        if (maxMoney > default(decimal))
+        {
+            return query.Where(ca => ca.Money >= minMoney && ca.Money <= maxMoney);
+        }
+
+        // Without a maximum, a positive minMoney is an open-ended lower bound.
+        if (minMoney > default(decimal))
+        {
+            return query.Where(ca => ca.Money >= minMoney);
+        }
+
+        // Neither bound is positive, so the range counts as not given.
+        return query;
+    }
+
+    /// <summary>
+    /// 按创建时间范围筛选,可以只给出开始时间或只给出结束时间
+    /// </summary>
+    /// <param name="query">待筛选的查询</param>
+    /// <param name="startDate">开始时间(包含)</param>
+    /// <param name="endDate">结束时间(不包含)</param>
+    /// <returns>筛选后的查询</returns>
+    private static IQueryable<CurrentAccount> FilterByCreatedUtc(IQueryable<CurrentAccount> query, DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue)
+        {
+            query = query.Where(ca => ca.CreatedUtc >= startDate);
+        }
+
+        // The end is exclusive, so a row created exactly at endDate is left out.
+        if (endDate.HasValue)
+        {
+            query = query.Where(ca => ca.CreatedUtc < endDate);
+        }
+
+        return query;
+    }
+
+    #endregion
+
     #region CURD
 
     /// <summary>
@@ -122,6 +178,10 @@
     /// <summary>
     /// 获取分类分页列表
     /// </summary>
+    /// <param name="minMoney">金额下限(包含),可单独使用;没有上限时,小于等于0表示不限</param>
+    /// <param name="maxMoney">金额上限(包含),可单独使用,此时下限为0;小于等于0表示不限</param>
+    /// <param name="startDate">创建时间的开始(包含),可单独使用;为空表示不限</param>
+    /// <param name="endDate">创建时间的结束(不包含),可单独使用;为空表示不限</param>
     /// <param name="pageIndex">分页号</param>
     /// <param name="pageSize">分页数</param>
     /// <returns>分页列表</returns>
@@ -129,7 +189,7 @@
         DateTime? startDate = default, DateTime? endDate = default, int userinfoId = default, int[] salesIds = default, bool isContractIncome = false, int status = default, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue, SortType sortType = SortType.CreatedOnDesc)
     {
         // Every later step narrows this query, and a zero or default argument leaves its filter
-        // off.
+        // off. For the money and date ranges, one bound is enough to switch the filter on.
         var query = _currentAccountRepository.Table.Where(ca => ca.Deleted == false);
 
         if (currentAccountTypeId > 0)
@@ -149,20 +209,9 @@
             query = query.Where(ca => ca.CustomerId == customerId && ca.SalesId > 0);
         }
 
-        // Applied only when maxMoney is positive, with both bounds inclusive: minMoney 100 and
-        // maxMoney 500 keep 100 and 500 but not 500.01, while maxMoney 0 ignores minMoney
-        // entirely.
-        if (maxMoney > default(decimal))
-        {
-            query = query.Where(ca => ca.Money >= minMoney && ca.Money <= maxMoney);
-        }
-
-        if (startDate.HasValue && endDate.HasValue)
-        {
-            // Both dates are required, and the range is half-open, so a row created exactly at
-            // endDate is excluded.
-            query = query.Where(ca => ca.CreatedUtc >= startDate && ca.CreatedUtc < endDate);
-        }
+        // Either range may be given in full, open at one end, or not at all.
+        query = FilterByMoney(query, minMoney, maxMoney);
+        query = FilterByCreatedUtc(query, startDate, endDate);
 
         if (userinfoId > default(int))
         {
